ClearMem can only sweep the whole record array, and it tells its caller nothing. Code that wants to reset one record, or work through the array in blocks, has to repeat the 'D' and lOperID rule itself, and nobody can tell how many records were reset and how many were passed over. Make it possible to clear just a block of records, given a start index and a maximum number, and to learn both counts. A block running past the last record should simply stop there; a negative start or size should be refused with an exception. Plain ClearMem() must behave exactly as now.

ClearMem starts at index 0, runs until it reaches the value behind s_iIODSCAMPCnt, and sets lojlnOperID to 0 in each record, except those whose cEAIFName begins with 'D' and whose lOperID is not zero. It takes no arguments and returns void. So there is one way to use it, on everything, and afterwards the caller knows neither how many records were reset nor how many were passed over.

The awkward part is the exception for 'D' records. Anyone who wants to reset a single record or a slice of the array has to write the loop again with the same two-part test. That test is easy to get slightly wrong, because a 'D' record with lOperID 0 is cleared while one with lOperID 5 is not. I want that rule to stay in one place, so the block version has to own the loop and ClearMem has to go through it.

I give the block version its own name, ClearMemRange, and leave ClearMem with its present signature. ClearMem is called elsewhere in the program as a bare statement, and a test calls it the same way, so both must keep compiling and get the same result. An overload would also compile for those calls, but any lookup of the method by name alone would become ambiguous. A separate name costs nothing and avoids that. ClearMem also stays void, since its existing callers have no use for a number.

The new method takes iFirst and iMax, returns the number of records cleared, and hands back the number passed over through an out parameter. I considered returning only the cleared count, but a 0 would then be ambiguous: it could mean that the start lies at or beyond the record count, or that every record in the block was a kept 'D' record. With both numbers the caller can tell these apart. It can also add them to iFirst to get the index where the next block begins, which is what somebody walking the array in blocks needs.

Take four records, each with lojlnOperID 3: index 0 is 'D' with lOperID 5, index 1 is 'D' with lOperID 0, index 2 starts with 'A' and has lOperID 7, and index 3 is 'D' with lOperID 9. Today ClearMem() sets the field to 0 at indexes 1 and 2, leaves 3 at indexes 0 and 3, and reports nothing. After the change ClearMem() leaves exactly that same state. ClearMemRange(1, 2, out iKept) touches only indexes 1 and 2, returns 2 and sets iKept to 0. ClearMemRange(2, 10, out iKept) visits indexes 2 and 3, returns 1 with iKept 1, and stops at the record count although ten were allowed; 2 + 1 + 1 gives 4, the end of the array.

The loop bound needs some care. The natural way to write the limit is iFirst + iMax, but with a large iMax that sum can overflow and turn negative, and the loop would silently do nothing. Comparing iLp1 - iFirst with iMax is safe, because iLp1 never drops below iFirst and iFirst is not negative. This also lets ClearMem pass int.MaxValue as "no limit": an index that is below an int count is always below int.MaxValue, so the second half of the test never ends the loop for it. I name that value CLEARMEM_TO_END so that other callers can ask for "from here to the end" without making up a number.

The present loop reads the count through its pointer again on every test, and the comment above it says that a change during the loop alters how many records are visited. I keep that read inside the loop condition and do not copy the count into a local first, because a copy would quietly change what ClearMem does when the count moves under it. The comment stays true, and I only add why the limit is written as a distance.

A negative iFirst would make the pointer arithmetic reach in front of the record array and write there, so it has to be refused before the loop starts. A negative iMax would merely do nothing, but it is almost certainly a mistake in the caller, and treating it like an empty block would hide that. Both raise ArgumentOutOfRangeException, which needs the System namespace imported. An iMax of 0 is legitimate and gives 0 and 0, and so does a start at or past the count. ClearMem passes 0 and the constant, so it can never trigger either exception.

The cleared count goes up for every record the loop writes to, including one whose lojlnOperID is already 0. Counting only real changes would mean reading the field first, and it would break the property that cleared plus kept equals the number of records visited. The summary comment says so, so that nobody reads the number as "records that differed before". The comment at the top also has to mention the second method, since the demand for valid pointers applies to both.

A test should pin down the four-record case through ClearMem() and through a middle block, checking that records outside the block keep their value of 3. It should also cover a block that overruns the count, a start equal to the count, iMax 0, a start above 0 combined with CLEARMEM_TO_END so that the overflow reasoning is exercised, and both negative arguments, with the records left untouched when the exception is thrown.

@@ -1,15 +1,22 @@
 /*
  * Declares native entry points from the ComnIODS library, the C runtime and kernel32, and adds
- * ClearMem, which clears one field across an array of records. ClearMem reads its record count and
- * records through the pointers s_iIODSCAMPCnt and s_stIODSCAMPData, so both must point at valid
- * memory before it runs.
+ * ClearMem, which clears one field across an array of records, and ClearMemRange, which does the
+ * same for one block of them and counts the records. Both methods read the record count and the
+ * records through the pointers s_iIODSCAMPCnt and s_stIODSCAMPData, so both pointers must point at
+ * valid memory before either method runs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 internal partial class Module
 {
+    /// <summary>
+    /// Passed as iMax to ClearMemRange, sets no limit: the block reaches to the last record.
+    /// </summary>
+    public const int CLEARMEM_TO_END = int.MaxValue;
+
     [DllImport("ComnIODS")]
     [SuppressUnmanagedCodeSecurity]
     public static extern int ComnDBLogOut();
@@ -76,18 +83,55 @@
 
     public unsafe static void ClearMem()
     {
+	    int		iKept;
+
+	    ClearMemRange(0, CLEARMEM_TO_END, out iKept);
+    }
+
+    /// <summary>
+    /// Clears lojlnOperID in at most iMax records, starting with the one at index iFirst. A block
+    /// that runs past the record count ends there.
+    /// </summary>
+    /// <param name="iFirst">Index of the first record to visit; must not be negative.</param>
+    /// <param name="iMax">
+    /// Largest number of records to visit, or CLEARMEM_TO_END; must not be negative.
+    /// </param>
+    /// <param name="iKept">Receives the number of visited records that were left as they are.</param>
+    /// <returns>
+    /// The number of records cleared, including those whose lojlnOperID was 0 already. Added to
+    /// iFirst and iKept it gives the index at which the next block starts.
+    /// </returns>
+    public unsafe static int ClearMemRange(int iFirst, int iMax, out int iKept)
+    {
 	    int		iLp1; 
 
+	    int		iCleared = 0;
+
+	    // A negative index would reach memory in front of the first record.
+	    if (iFirst < 0)
+		    throw new ArgumentOutOfRangeException("iFirst", iFirst, "The first record index must not be negative.");
+	    if (iMax < 0)
+		    throw new ArgumentOutOfRangeException("iMax", iMax, "The number of records must not be negative.");
+
+	    iKept = 0;
+
 	    // The count is read through its pointer again on every loop test, so a change to it during
-	    // the loop changes how many records are visited.
-	    for (iLp1 = 0; iLp1 < *s_iIODSCAMPCnt; iLp1++)
+	    // the loop changes how many records are visited. iMax is compared with the distance from
+	    // iFirst because the sum iFirst + iMax could overflow.
+	    for (iLp1 = iFirst; iLp1 < *s_iIODSCAMPCnt && iLp1 - iFirst < iMax; iLp1++)
 	    {
 		    // Only the first character of cEAIFName is compared. A record marked 'D' with lOperID
 		    // 5 keeps its lojlnOperID, while a 'D' record with lOperID 0 is cleared.
 		    if (*(s_stIODSCAMPData + iLp1)->cEAIFName == 'D' && (s_stIODSCAMPData + iLp1)->lOperID != 0L)
+		    {
+			    iKept++;
 			    continue;
+		    }
 
 		    (s_stIODSCAMPData + iLp1)->lojlnOperID = 0;
+		    iCleared++;
 	    }
+
+	    return iCleared;
     }
 }
